Once a study is calculated, the selected minimum, selected and selected maximum intervals are checked only against zero and against each other. If the study also has constraints switched on with a maximum interval, a user can pick timings well past that limit and see no error. Each of the three selected intervals that lies above the maximum interval should be reported on its own field with the existing out-of-bounds message. An interval equal to the limit is fine. The limit should be ignored when constraints are off or the maximum interval is missing or not positive.

ValidateSelectedIntervals clears the errors on the three selected intervals and, when IsCalculated is true, checks the window for consistency. The minimum and maximum must be present and positive, the maximum must not be below the minimum, and SelectedInterval must lie between them. Nothing in those checks reads HasConstraints or MaxInterval, so a study can carry an upper limit on its interval and still accept a conclusion that breaks it.

A concrete case shows the gap. Take a calculated study with constraints on, MaxInterval 24, a selected minimum of 12, a selected interval of 30 and a selected maximum of 36. Under the present lines every comparison passes: 12 and 36 are positive, 36 is not below 12, and 30 sits between them. No error appears, although both the chosen interval and the top of the window exceed 24. With the new checks SelectedMaxInterval and SelectedInterval each receive the out-of-bounds error, while the minimum of 12 stays clean.

I want all three values tested, not just SelectedInterval. The window tells a planner how far the task may move, so a maximum of 36 under a limit of 24 invites work at a time the constraint rules out, even if the chosen interval is 20. A minimum above the limit is worse still, because then no interval in the window can comply. Reporting on each field separately shows the user which number to change.

For the text I reuse Maintenance.Validation.Study.SelectedIntervalOutOfBounds, which the method already raises on SelectedInterval. A dedicated message would be more specific, but a new key needs a translation entry outside this class, and without one the user would probably see a raw key. The wording of the existing entry should still be checked to confirm that it reads sensibly on the minimum and maximum fields too.

The limit applies only when constraints are on and MaxInterval is present and greater than zero. If I let a limit of 0 through, every positive interval would be flagged, burying the real mistake, which is the limit itself. That bad value probably gets its own error where the constraints are validated. The comparison is strictly greater than, so with a limit of 24 a selected interval of exactly 24 is accepted, in line with the way the method already accepts a selected interval equal to its maximum.

SelectedInterval needs some care, because it can already be reported for falling below the minimum or rising above the maximum. With MaxInterval 24, a minimum of 12, a selected interval of 40 and a maximum of 36, the present lines report SelectedInterval once. A naive extra check would put the same message on the same field again. I therefore remember whether it has been reported, much as tasksNotCompleted already suppresses a repeated message, and the constraint check stays quiet in that case. SelectedInterval keeps its single error, and SelectedMaxInterval gains one of its own because 36 is above 24.

The check on SelectedInterval sits after both branches, not inside the maximum branch. A missing maximum then does not hide a chosen interval that is past the limit: the user gets the message about incomplete timings and the out-of-bounds error together. A null SelectedInterval compares as false and raises nothing new. I also considered having the constraint validation re-check the selection, since the compliance view model uses ValidateShineAndConstraints as a binding rule. That would bring the incomplete-timings messages into a screen that deals with limits, so I keep the two apart. A changed limit then takes effect the next time the selected intervals are validated, and whether the conclusions screen does that promptly still has to be checked.

Tests should pin the 12, 30 and 36 case with errors on exactly two fields, and the same values with constraints off or with MaxInterval null or 0 giving none. They should also cover equality at 24, a minimum above the limit, a missing maximum with SelectedInterval past the limit, and the 12, 40 and 36 case leaving only one error on SelectedInterval. An uncalculated study should stay free of these errors, because the new checks sit inside the IsCalculated block.

@@ -585,7 +585,9 @@
         /// <summary>
         /// Checks run only once the study is calculated. A missing minimum reports
         /// TimingsNotCompleted and sets tasksNotCompleted, which then suppresses the same message
-        /// for a missing maximum. As a result, a missing pair yields a single message.
+        /// for a missing maximum. As a result, a missing pair yields a single message. When
+        /// constraints are on with a positive MaxInterval, none of the three intervals may lie
+        /// above it. An interval equal to MaxInterval is accepted.
         /// </summary>
         public void ValidateSelectedIntervals()
         {
@@ -594,6 +596,12 @@
             ClearErrors(nameof(SelectedMaxInterval));
 
             bool tasksNotCompleted = false;
+            // Records that SelectedInterval has already been reported as out of bounds, so the
+            // constraint check does not add the same message to it again.
+            bool selectedOutOfBounds = false;
+            // A zero or negative MaxInterval is an input mistake in itself, so it is not used as a
+            // limit here.
+            bool hasMaxIntervalLimit = HasConstraints && MaxInterval != null && MaxInterval.Value > 0;
             if (IsCalculated)
             {
                 if (SelectedMinInterval == null)
@@ -606,6 +614,12 @@
                     if (SelectedMinInterval <= 0)
                     {
                         AddErrorLocalised(nameof(SelectedMinInterval), "Maintenance.Validation.Study.MinimumIntervalGZero");
+                    }
+
+                    // A minimum above the constraint leaves no compliant interval in the window.
+                    if (hasMaxIntervalLimit && SelectedMinInterval > MaxInterval)
+                    {
+                        AddErrorLocalised(nameof(SelectedMinInterval), "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
                     }
 
                     // The selected interval must not fall below the minimum. The upper bound is
@@ -613,7 +627,7 @@
                     if (SelectedInterval < SelectedMinInterval)
                     {
                         AddErrorLocalised(nameof(SelectedInterval), "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
-
+                        selectedOutOfBounds = true;
                     }
                 }
 
@@ -642,10 +656,23 @@
                         }
                     }
 
+                    if (hasMaxIntervalLimit && SelectedMaxInterval > MaxInterval)
+                    {
+                        AddErrorLocalised(nameof(SelectedMaxInterval), "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
+                    }
+
                     if (SelectedInterval > SelectedMaxInterval)
                     {
                         AddErrorLocalised(nameof(SelectedInterval), "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
-                    }
+                        selectedOutOfBounds = true;
+                    }
+                }
+
+                // Runs outside both branches, so a missing minimum or maximum does not hide a
+                // selected interval that breaks the constraint.
+                if (hasMaxIntervalLimit && !selectedOutOfBounds && SelectedInterval > MaxInterval)
+                {
+                    AddErrorLocalised(nameof(SelectedInterval), "Maintenance.Validation.Study.SelectedIntervalOutOfBounds");
                 }
             }
         }
